The setters for the training pattern and the link quality pattern write the same TRAINING_PATTERN_SET register, yet each builds the byte on its own, with its own copy of the scrambling handling. A one-element scratch array is filled, masked and added along the way, although it never holds anything read from the device. The per-lane link quality setter carries the same array without ever filling it. Please have the register byte composed in one place and drop the leftover steps, so the rules for it cannot drift apart. Values written, target registers and errors must stay the same.

SetTrainingPattern and SetLinkQualityPattern both end in a one-byte write to TRAINING_PATTERN_SET. Each allocates registerContent, a one-element array that starts at zero, sets the scrambling-disable bit in it when scramblingDisabled is true, adds the pattern value, wraps the sum in a second array called bufferWrite and hands that to DpcdWrite. The only real difference is that the link quality variant shifts its pattern by LINK_QUAL_PATTERN_SET_offset first.

The array looks like the remains of a read-modify-write sequence, though that is only my guess. The name registerContent suggests the current register value, but nothing is read into it. That makes the clearing step in SetLinkQualityPattern misleading: it masks out the link-quality field of a value that can contain only zero or the scrambling bit. A reader may conclude that other bits of the register survive the write, and they do not, because the whole byte is replaced every time.

SetLinkQualityPattern12 with a lane argument has the same habit in its purest form. It allocates registerContent, never assigns to it, and adds element zero to the pattern. The byte that goes out is simply the pattern. The address is also built in two steps around that unused array, which hides how little the method does.

I want one private method that owns the TRAINING_PATTERN_SET byte. It takes the pattern bits already placed in their field, plus the scramblingDisabled flag, adds the bit when asked and performs the write. SetTrainingPattern passes its pattern value as it is, and SetLinkQualityPattern passes the shifted one. I call it WriteTrainingPatternSet after the register, so it is clear which byte it is responsible for.

A smaller alternative is a helper that only returns the scrambling mask or zero. That would still leave both setters choosing the address, summing, casting and wrapping the byte in an array, so most of the repetition would stay. Going the other way, turning this into a true read-modify-write would change what reaches the device and add bus traffic, which is not what a cleanup should do. The per-lane setter stays out of the shared method, since it targets a different register and has no scrambling bit; it only needs its dead array removed.

I keep the addition instead of switching to a bitwise OR. The existing comment already warns that the two agree only while the pattern value stays below 0x20. I do not want to assume the numeric values of every enum member, so adding preserves the result in all cases, including a carry into bit 5. The sum is formed as an int and cast to byte at the end, just as it is today, so any higher bits of a shifted pattern fall away in the same way.

Two examples. For a training pattern with value 2 and scrambling disabled, the present code puts 0x20 in the array and writes 2 + 0x20, which is 0x22; the new code starts from 2, adds 0x20 and writes the same 0x22. With scrambling left on, both write 2. For the per-lane setter with lane 2 and a pattern value of 4, the present code writes 4 + 0 to LINK_QUAL_LANE0_SET + 2, and the new code writes 4 to that same address.

The one step I drop that could matter in theory is the masking with LINK_QUAL_PATTERN_SET_mask. It has no effect as long as that mask does not cover the scrambling bit. The comment beside it says the scrambling bit is kept, which agrees with that, so removing the operation leaves the byte alone. It is still worth confirming the constant's value where it is defined, because that is the only assumption in the whole change. Passing the shifted pattern straight in makes the field placement easier to see than it was with the mask in between.

Error handling keeps its shape. Both setters call the new method from inside their existing try blocks, so a failing write, or a failure while fetching the mask, still lands in the same catch and is wrapped there. For that reason the helper has no try of its own; a second layer would add another exception around the original. Public signatures are untouched, and the calls I know of, SetLinkQualityPattern with scrambling on and the all-lanes SetLinkQualityPattern12, keep compiling as they are.

A test should pin the written byte, not the structure. With a reader that records what it is sent, I would check SetTrainingPattern and SetLinkQualityPattern with scramblingDisabled both true and false, expecting the two results for each pattern to differ by exactly 0x20. I would also check the per-lane setter for lanes 0 and 3, confirming that the address moves by the lane number and the byte equals the pattern. Those cases should hold before and after, which is the point of the exercise.

@@ -361,20 +361,8 @@
 			}
 			try
 			{
-				uint address = (uint)DPCD_AddressE.TRAINING_PATTERN_SET;
-				byte[] registerContent = new byte[1];
-
-				if ( scramblingDisabled )
-				{
-					// Bit 5 of TRAINING_PATTERN_SET disables scrambling. The pattern value is
-					// added in and must stay within the low bits so it cannot carry into bit 5.
-					registerContent[0] |= DPAuxTRAINING_PATTERN_SET.SCRAMBLING_DISABLE.Mask();
-				}
-
-				// Pattern 2 with scrambling disabled gives 2 + 0x20 = 0x22; the addition equals an
-				// OR only while the pattern value stays below 0x20.
-				byte[] bufferWrite = { (byte)((byte)pattern + registerContent[0]) };
-				DpcdWrite(address, bufferWrite);
+				// Pattern 2 with scrambling disabled is written as 2 + 0x20 = 0x22.
+				WriteTrainingPatternSet((byte)pattern, scramblingDisabled);
 			}
 			catch ( Exception exc )
 			{
@@ -390,21 +378,9 @@
 			}
 			try
 			{
-				uint address = (uint)DPCD_AddressE.TRAINING_PATTERN_SET;
-				byte[] registerContent = new byte [ 1 ];
-
-				if ( scramblingDisabled )
-				{
-					registerContent[0] |= DPAuxTRAINING_PATTERN_SET.SCRAMBLING_DISABLE.Mask();
-				}
-
-				// Clears the link-quality field and keeps the scrambling bit set just above.
-				registerContent[0] = (byte)(registerContent[0] & ~DPAuxTRAINING_PATTERN_SET.LINK_QUAL_PATTERN_SET_mask);
-
 				// The pattern is shifted into the link-quality field before the scrambling bit is
 				// added, so both share the single register byte.
-				byte[] bufferWrite = { (byte)( ( (byte)pattern << DPAuxTRAINING_PATTERN_SET.LINK_QUAL_PATTERN_SET_offset ) + registerContent [ 0 ] ) };
-				DpcdWrite ( address, bufferWrite );
+				WriteTrainingPatternSet((byte)pattern << DPAuxTRAINING_PATTERN_SET.LINK_QUAL_PATTERN_SET_offset, scramblingDisabled);
 			}
 			catch ( Exception exc )
 			{
@@ -412,6 +388,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole TRAINING_PATTERN_SET byte with the given pattern bits, which must
+		/// already sit in their field, plus the scrambling bit. Callers wrap any exception.
+		/// </summary>
+		private void WriteTrainingPatternSet(int patternBits, bool scramblingDisabled)
+		{
+			int value = patternBits;
+
+			if ( scramblingDisabled )
+			{
+				// Bit 5 of TRAINING_PATTERN_SET disables scrambling. The addition equals an OR
+				// only while the pattern bits leave bit 5 clear.
+				value += DPAuxTRAINING_PATTERN_SET.SCRAMBLING_DISABLE.Mask();
+			}
+
+			DpcdWrite(DPCD_AddressE.TRAINING_PATTERN_SET, new byte[] { (byte)value });
+		}
+
 		public void SetLinkQualityPattern12(DPAuxLinkQualityPattern12E pattern, int lane)
 		{
 			if ( false == IsConnected )
@@ -420,13 +414,9 @@
 			}
 			try
 			{
-				uint address = (uint)DPCD_AddressE.LINK_QUAL_LANE0_SET;
-				byte[] registerContent = new byte [ 1 ];
 				// Per-lane registers follow each other, so lane 2 writes LINK_QUAL_LANE0_SET + 2.
-				address += (uint)lane;
-
-				byte[] bufferWrite = { (byte)( (byte)pattern + registerContent [ 0 ] ) };
-				DpcdWrite ( address, bufferWrite );
+				uint address = (uint)DPCD_AddressE.LINK_QUAL_LANE0_SET + (uint)lane;
+				DpcdWrite(address, new byte[] { (byte)pattern });
 			}
 			catch ( Exception exc )
 			{
